When the host rejects an Apollo commit, the session tries a corrective step and commits again. If deleting the ARUNK segments or adding the ticketing field fails, the same step is repeated until twenty passes are used up, with a new history event each time. The same happens when the step works but the host keeps giving the same answer.

A commit should end with the host's rejection as soon as one of these two steps fails, and neither step should run twice within one commit. A different correction the host also asks for should still be tried. Retaining prices keeps its present limit of twenty.

The commit loop keeps going while the result is not OK and tryouts is below 20. Each pass looks for a known host text in the commit errors, runs the step that belongs to it, and increments tryouts at the bottom. Outside the retain branch, the loop has no notion of a step that did not work, and that is the root of the problem.

In the "INVLD ITIN" branch a new commit is sent only when DeleteSegmentsAsync returns true. When it returns false, the code logs "Delete Arunk segments !FAIL!" and leaves result untouched. The pass then ends normally, tryouts goes up by one, and the next pass sees exactly the same errors and enters exactly the same branch. The "ND TL/TKTG" branch has the same shape around CreateTicketinFieldPriceAsync.

With a commit that answers "INVLD ITIN" and a delete that always fails, the present lines send one commit and then make twenty passes. Each pass writes a history event, reads the itinerary and tries the delete, so there are twenty events, twenty reads and twenty failed deletes, and the outcome is the rejection that was known at the start. Under the new lines the same input gives one commit, one event, one read and one delete. The loop then breaks with the same failed result.

The second form of waste is a step that succeeds without satisfying the host. Suppose the ticketing field is created each time but every commit still answers "ND TL/TKTG". Today that means twenty created fields and twenty-one commits, counting the first one. With the new lines it is one created field and two commits. This case is worse than the first, because every pass may really change the record before asking again.

I therefore want two rules for these two steps: a failed step ends the loop, and a step that has worked is not run again in the same commit. Two local booleans, arunkDeleted and ticketingFieldCreated, carry both. Each takes the return value of its step. A false value breaks at once, and a true value takes that branch out of the running for later passes. They are locals rather than fields because they describe one commit call, and the next commit should start with a clean slate.

Simply lowering the limit from 20 would be a smaller change, but it treats the symptom. Any number above one still repeats a step that has just failed, and a low number could cut off a commit that needs several different corrections in turn. Stopping on the actual outcome leaves the limit as a plain safety net, so I keep its value and give it a name, MaxCommitCorrections.

I also considered comparing the errors before and after a correction and stopping when they are identical. That is less precise. The host could vary an unrelated line in its answer and the comparison would miss the repeat, while for pricing an identical answer may be legitimate if more than one price has to be retained. For that reason the retain branch gets no once-only flag. It can still run up to twenty times when each retain succeeds and the host asks again.

Putting the flag inside the branch condition has a useful consequence when one answer contains both texts. Take errors holding "INVLD ITIN" and "ND TL/TKTG", where the ARUNK delete works but both texts come back. Today the itinerary branch is tested first and wins every pass, so the ticketing field is never tried. With the flag set, the itinerary condition is false on the second pass and the ticketing branch gets its turn. If both texts remain after that, neither condition holds and the final else breaks.

A failed delete ends the loop even if the ticketing text is also present. I could have gone on to the ticketing step instead, but the host has declared the itinerary invalid and nothing has changed it, so the next commit would probably be refused for the same reason. Stopping there also avoids adding a field to work that cannot be saved yet.

Once every branch either breaks or has done its step, the recommit no longer needs to stand in three places. It moves to the bottom of the loop, just before tryouts is incremented, and every pass that reaches it has a correction behind it. The sequence on the good path is the same as before: the success is logged with its "Try to commit" text, then CommitAsync is called on the same commitFunction. An "INVLD ITIN" answer followed by "ND TL/TKTG" still leads to three commits, with one correction between each pair.

The two steps move into private methods of their own, each returning whether it worked, which lets the loop read as a choice of corrections. They take their session from GetSession(), and they keep the history step names, including the spelling "Delete Arunc segments", and the log texts as they are, since someone may be searching for them. The text match becomes HasCommitError. It keeps the ordinal substring comparison and the tolerance for a null list or null entries, which matters because these conditions decide whether anything is sent to the host.

What follows the loop needs no adjustment. A break leaves result holding the last rejected commit, and the comment after the loop says a failed commit is recorded with its joined errors. The caller thus gets the same kind of result as after twenty fruitless passes, only sooner and with fewer history events. What is given up is the chance that a second attempt at a failed step would have worked. I accept that, because the repeats follow immediately with no pause and no changed input, and the caller is free to commit again.

Some comments become false and have to change with the code. The one above the loop explains that a failed delete repeats until tryouts reaches 20, and the one above the counter says the loop stops after 20 even if every pass hits the same error, which now holds only for the pricing correction. The summary at the top of the file speaks of a bounded retry loop, so I extend it with the new stopping rule.

Tests should pin the host traffic rather than only the final result. A failing ARUNK delete should produce one delete, one history event and no second commit. A ticketing field that is created but not accepted should produce one creation and two commits. An answer with both texts that persists should produce one of each step and three commits. Finally, a pricing answer that keeps coming back after successful retains should still run to twenty passes, so that the limit stays covered.

@@ -7,7 +7,8 @@
  * and _IRResponse, plus two fields here: _introduced, which makes the signature command go out
  * once per unit of work before a commit, and _queueAccessFunction, which carries an open queue
  * walk from enter through next to close. Commit runs a bounded retry loop that applies a
- * corrective host step chosen from the error text.
+ * corrective host step chosen from the error text. It gives up once a step fails, and it deletes
+ * ARUNK segments or adds a ticketing field at most once per commit.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
 		/// </summary>
 		CrypticQueueAccessFunction _queueAccessFunction;
 
+		/// <summary>
+		/// Upper bound on the corrective passes of one commit. In practice only the pricing
+		/// correction can reach it, because the other corrections run at most once.
+		/// </summary>
+		private const int MaxCommitCorrections = 20;
+
 		#endregion
 
 		#region Constructors
@@ -261,26 +268,28 @@
 				_introduced = true;
 			}
 
-			// Counts corrective passes. The loop stops after 20 even if every pass hits the same
-			// error.
+			// Counts corrective passes, up to MaxCommitCorrections.
 			var tryouts = 0;
+
+			// Corrections already done in this commit. Repeating them cannot help, so a host text
+			// that comes back afterwards no longer selects them.
+			var arunkDeleted = false;
+			var ticketingFieldCreated = false;
+
 			var commitFunction = new CrypticCommitFunction(session);
 			var result = await commitFunction.CommitAsync(context, Token, ct).ConfigureAwait(false);
 
 			Log.ForContext<ApolloCrypticSession>().Debug("Apollo Commit result OK:{Ok}; Errors={Errors}", result.OK, result.ErrorsAndWarnings == null ? "" : string.Join(";", result.ErrorsAndWarnings));
 
-			// Each pass matches the current commit errors against known host texts using ordinal,
-			// case-sensitive substring matching, with null entries skipped. It applies one fix and
-			// commits again. If no text matches, it breaks out with the failed result. Example:
-			// "INVLD ITIN" leads to reading the ARUNK segment numbers, deleting them and
-			// recommitting. If the delete fails, the result stays unchanged, so the same branch
-			// repeats until tryouts reaches 20.
-			while (!result.OK &&
-				   tryouts < 20)
-			{
-				if (!result.OK &&
-					(result.ErrorsAndWarnings?.Any(x => x?.IndexOf("QEP OR CANCEL PRICING RECORD", StringComparison.Ordinal) >= 0) == true ||
-					 result.ErrorsAndWarnings?.Any(x => x?.IndexOf("VERIFY ATFQ", StringComparison.Ordinal) >= 0) == true))
+			// Each pass picks one correction from the host texts in the current commit errors and,
+			// once that correction has worked, commits again. It breaks out with the failed result
+			// when no open correction matches or when the chosen one fails; a failed retain
+			// returns through its own ignore instead. Example: "INVLD ITIN" leads to deleting the
+			// ARUNK segments and recommitting. If it comes back, no second delete is sent.
+			while (!result.OK && tryouts < MaxCommitCorrections)
+			{
+				if (HasCommitError(result, "QEP OR CANCEL PRICING RECORD") ||
+					HasCommitError(result, "VERIFY ATFQ"))
 				{
 					// Writes a history event naming the extra step ("Retain") together with the
 					// joined host errors, before attempting it.
@@ -311,54 +320,26 @@
 					}
 					
 					Log.ForContext<ApolloCrypticSession>().Debug("Retain successful. Try to commit");
-					result = await commitFunction.CommitAsync(context, Token, ct).ConfigureAwait(false);
 				}
-				else if (!result.OK &&
-						 result.ErrorsAndWarnings?.Any(x => x?.IndexOf("INVLD ITIN", StringComparison.Ordinal) >= 0) == true)
+				else if (!arunkDeleted && HasCommitError(result, "INVLD ITIN"))
 				{
-					await HistoryEventNeedAdditionalStepWhenCommit.RecordAsync(context, session, string.Join("\n", result.ErrorsAndWarnings), "Delete Arunc segments", ct).ConfigureAwait(false);
-					Log.ForContext<ApolloCrypticSession>().Debug("Delete Arunk segments need for commit. Booking {Pnr}", LoadedPnr);
-
-					var itineraryFunction = new CrypticReadItineraryFunction(session);
-					// Reads the itinerary to find which segment numbers are ARUNK entries, then
-					// passes those numbers to the delete below.
-					var arunkSegs = await itineraryFunction.GetArunkSegmentNumbersAsync(context, Token, ct).ConfigureAwait(false);
-
-					var delFunk = new CrypticDeleteSegmentsFunction(session);
-					if (await delFunk.DeleteSegmentsAsync(context, Token, arunkSegs, ct).ConfigureAwait(false))
-					{
-						Log.ForContext<ApolloCrypticSession>().Debug("Delete Arunk segments successful. Try to commit");
-						result = await commitFunction.CommitAsync(context, Token, ct).ConfigureAwait(false);
-					}
-					else
-					{
-						Log.ForContext<ApolloCrypticSession>().Debug("Delete Arunk segments !FAIL!");
-					}
+					arunkDeleted = await DeleteArunkSegmentsForCommitAsync(context, result, ct).ConfigureAwait(false);
+					if (!arunkDeleted)
+						break;
 				}
-				else if (!result.OK &&
-						 result.ErrorsAndWarnings?.Any(x => x?.IndexOf("ND TL/TKTG", StringComparison.Ordinal) >= 0) == true)
+				else if (!ticketingFieldCreated && HasCommitError(result, "ND TL/TKTG"))
 				{
-					await HistoryEventNeedAdditionalStepWhenCommit.RecordAsync(context, session, string.Join("\n", result.ErrorsAndWarnings), "Create ticketing field on \"ND TL/TKTG\" response", ct).ConfigureAwait(false);
-					Log.ForContext<ApolloCrypticSession>().Debug("Create ticketing field on \"ND TL/TKTG\" response. Booking {Pnr}", LoadedPnr);
-
-					var func = new CrypticCreateTicketingFieldFunction(session);
-					// Adds a ticketing field in answer to the "ND TL/TKTG" response. A commit is
-					// retried only if adding the field succeeded.
-					if (await func.CreateTicketinFieldPriceAsync(context, Token, ct).ConfigureAwait(false))
-					{
-						Log.ForContext<ApolloCrypticSession>().Debug("Create ticketing field successful. Try to commit");
-						result = await commitFunction.CommitAsync(context, Token, ct).ConfigureAwait(false);
-					}
-					else
-					{
-						Log.ForContext<ApolloCrypticSession>().Debug("Create ticketing field !FAIL!");
-					}
+					ticketingFieldCreated = await CreateTicketingFieldForCommitAsync(context, result, ct).ConfigureAwait(false);
+					if (!ticketingFieldCreated)
+						break;
 				}
 				else
 				{
 					break;
 				}
 
+				// Reached only after a correction that worked.
+				result = await commitFunction.CommitAsync(context, Token, ct).ConfigureAwait(false);
 				tryouts++;
 			}
 
@@ -383,6 +364,60 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// True when any commit error contains the given host text. The match is ordinal and
+		/// case-sensitive, and null entries are skipped.
+		/// </summary>
+		private static bool HasCommitError(GdsFunctionResult result, string hostText) =>
+			result.ErrorsAndWarnings?.Any(x => x?.IndexOf(hostText, StringComparison.Ordinal) >= 0) == true;
+
+		/// <summary>
+		/// Correction for "INVLD ITIN": records the extra step in the history, reads which segment
+		/// numbers are ARUNK entries and deletes them. Returns false when the delete fails.
+		/// </summary>
+		private async Task<bool> DeleteArunkSegmentsForCommitAsync(DataContext context, GdsFunctionResult result, CancellationToken ct)
+		{
+			var session = GetSession();
+
+			await HistoryEventNeedAdditionalStepWhenCommit.RecordAsync(context, session, string.Join("\n", result.ErrorsAndWarnings), "Delete Arunc segments", ct).ConfigureAwait(false);
+			Log.ForContext<ApolloCrypticSession>().Debug("Delete Arunk segments need for commit. Booking {Pnr}", LoadedPnr);
+
+			var itineraryFunction = new CrypticReadItineraryFunction(session);
+			var arunkSegs = await itineraryFunction.GetArunkSegmentNumbersAsync(context, Token, ct).ConfigureAwait(false);
+
+			var delFunk = new CrypticDeleteSegmentsFunction(session);
+			if (!await delFunk.DeleteSegmentsAsync(context, Token, arunkSegs, ct).ConfigureAwait(false))
+			{
+				Log.ForContext<ApolloCrypticSession>().Debug("Delete Arunk segments !FAIL!");
+				return false;
+			}
+
+			Log.ForContext<ApolloCrypticSession>().Debug("Delete Arunk segments successful. Try to commit");
+			return true;
+		}
+
+		/// <summary>
+		/// Correction for "ND TL/TKTG": records the extra step in the history and adds a ticketing
+		/// field. Returns false when the field could not be added.
+		/// </summary>
+		private async Task<bool> CreateTicketingFieldForCommitAsync(DataContext context, GdsFunctionResult result, CancellationToken ct)
+		{
+			var session = GetSession();
+
+			await HistoryEventNeedAdditionalStepWhenCommit.RecordAsync(context, session, string.Join("\n", result.ErrorsAndWarnings), "Create ticketing field on \"ND TL/TKTG\" response", ct).ConfigureAwait(false);
+			Log.ForContext<ApolloCrypticSession>().Debug("Create ticketing field on \"ND TL/TKTG\" response. Booking {Pnr}", LoadedPnr);
+
+			var func = new CrypticCreateTicketingFieldFunction(session);
+			if (!await func.CreateTicketinFieldPriceAsync(context, Token, ct).ConfigureAwait(false))
+			{
+				Log.ForContext<ApolloCrypticSession>().Debug("Create ticketing field !FAIL!");
+				return false;
+			}
+
+			Log.ForContext<ApolloCrypticSession>().Debug("Create ticketing field successful. Try to commit");
+			return true;
 		}
 
 		#endregion
